The person import identifies its target tables in two ways. The main loop goes by table name, but the person row and all column lookups assume that the person table comes first and the extras table second. If the target tables arrive in another order, columns are searched in the wrong table and detail rows are attached to the wrong parent. The import should give the same result whatever order the target tables are in. If a lookup needs the person or extras table and it is missing, the error should name that table. Imports in today's order must behave as before.

SetValidateStandardValues walks the target tables and switches on Table.TableName, so it already knows each table by name. Just above that loop, however, MainRow is taken from Job.NewTargetRows[0], and every lazy column property in PersonRowCopyJob passes either this.TargetTables[0] or this.TargetTables[1] to DataColumnParser.FindColumn. The two halves agree only while the person table stands at index 0 and the extras table at index 1. The summary on PersonRowCopyJob even says that the lookups depend on that order, but nothing in these lines checks it.

The order probably comes from the import framework or from the mapping, and I still have to check how firmly it is guaranteed there. I don't want the correctness of this class to rest on that answer. The names are available on the tables themselves, and the switch proves that they are a usable key, so the positional assumption buys nothing.

Take the order TPerson, TPersonKommunikationsDaten, TPersonFremdZusaetze. Under the present lines PreisgruppeColumn asks for "PersonPreisGruppe" in TargetTables[1], which is now the communication table. BewertungColumn and KundenNrColumn make the same mistake with "PersonBewertung" and "Nummer". Whatever FindColumn does when it finds nothing, the result cannot be the extras column. When the loop reaches the extras table at index 2, it enters the right case by name, but the column properties that belong to that table point elsewhere. With the new lines the same three properties search the table named TPersonFremdZusaetze, find it at index 2, and the loop and the lookups agree again.

The other order is worse. With TPersonFremdZusaetze at index 0 and TPerson at index 1, MainRow is the extras row, which may even be null, since the loop explicitly allows for a missing row there. TouchDateColumn, PersonTypColumn and BenutzerIDColumn then search the extras table, and the detail rows get the wrong parent. Under the new lines GetTargetTableIndex returns 1 for the person table, MainRow is the row at index 1, and the three person columns come from the person table.

Finding the person row by name is not quite enough on its own, though. The person row is currently added to its table inside the loop, when its turn comes. If the extras table stood before it, the extras row would be handled while its parent was still detached, and linking to a parent that is not yet in its table invites trouble with keys and constraints. So I fill and add the person row before the loop starts. The loop then deals only with the detail tables, and the person table simply matches no case when the index passes over it.

For today's order this changes nothing in the sequence of operations. The person table is the first one the loop visits now, so its touch date, user and person type are already written, and its row already added, before any detail row is touched. Moving those four statements ahead of the loop keeps them in the same order relative to each other and to everything after them. The cast of the type value and the source column from the session stay exactly as they are.

I considered sorting TargetTables and NewTargetRows into the expected order at the start instead. That would leave the column properties alone, but it means rearranging two parallel arrays that belong to the base job, and the base class may well keep other data aligned with them. Reading by name leaves the framework's arrays untouched. Checking the order and refusing any other would be smaller still, but it would turn a harmless difference into a failed import.

The lookup belongs in PersonRowCopyJob, because that is where the columns are resolved, and the worker already holds a typed Job. One method, GetTargetTableIndex, returns a position, because the worker needs that same position for both the row and the table. Two private properties, PersonTable and ZusaetzeTable, wrap it for the column getters. The two table names become constants on the job, and the extras case label uses one of them, so the loop and the lookups cannot drift apart through a typo.

A search by name needs an answer for a table that is not there. Returning -1 would only move an index error one step further on, and handing a null table to FindColumn would rely on behaviour I have not checked. I throw an InvalidOperationException that contains the table name. With TPerson as the only target table, reading PreisgruppeColumn today runs past the end of the array and produces an index error that says nothing about the cause; afterwards the message names TPersonFremdZusaetze. If the second table is the communication table and the extras are absent, the lookup now fails with that same message instead of searching an unrelated table.

This exception arises only when something actually asks for the missing table. I do not add a separate check for the extras table at the start of SetValidateStandardValues, because a run that never touches those columns would then fail where it does not fail now. The person table is different, as the method cannot do anything sensible without its row, so it is resolved there straight away.

The caching stays as it is. Each column is still looked up on first use and kept in its field, and the three search columns keep their object type, their setters and the rule that a set value takes priority. The names of all existing properties remain, and the constructor of the worker is untouched, so the import helper that creates a PersonImportWorker from a session needs no change. The class summary has to be corrected, since it describes the very dependency that goes away.

A test should run one imported person with a name, a customer number and price group 3 through all orderings of the three tables and expect identical rows, with both detail rows linked to the person row. The usual order belongs in that set as the guard against regressions. A second test should read PreisgruppeColumn on a job whose only table is TPerson and check that the exception text contains TPersonFremdZusaetze. A third should leave the extras row unset while its table stands first, because that is where the old code would have picked up a null parent.

@@ -42,24 +42,24 @@
             // these types for this worker.
             var Job = (PersonRowCopyJob)RCJ;
             var Validator = (PersonRowImportValid)Job.ImportValidator;
-            // The person row sits at index 0, and the detail rows below are attached to it as
-            // children.
-            DataRow MainRow = Job.NewTargetRows[0];
+            // The person row is found by its table name and added before the loop, so the detail
+            // rows below can be attached to it as children in whatever order the tables stand.
+            int MainIndex = Job.GetTargetTableIndex(PersonRowCopyJob.PersonTableName);
+            DataRow MainRow = Job.NewTargetRows[MainIndex];
+            // Person rows always get the job's touch date, the importing user and the person type
+            // taken from the session's extra type column of the imported row.
+            MainRow[Job.TouchDateColumn] = Job.TouchDate;
+            MainRow[Job.BenutzerIDColumn] = RCJ.BenutzerID;
+            MainRow[Job.PersonTypColumn] = (int)RCJ.ImportedRow[this.Session.TypeColumn];
+            Job.TargetTables[MainIndex].Rows.Add(MainRow);
+            // Only the detail tables are handled here; the person table matches no case.
             for (int i = 0; i < RCJ.TargetTables.Length; i++)
             {
                 DataTable Table = Job.TargetTables[i];
                 DataRow Row = Job.NewTargetRows[i];
                 switch (Table.TableName)
                 {
-                    // Person rows always get the job's touch date, the importing user and the
-                    // person type taken from the session's extra type column of the imported row.
-                    case "TPerson":
-                        Row[Job.TouchDateColumn] = Job.TouchDate;
-                        Row[Job.BenutzerIDColumn] = RCJ.BenutzerID;
-                        Row[Job.PersonTypColumn] = (int)RCJ.ImportedRow[this.Session.TypeColumn];
-                        Table.Rows.Add(Row);
-                        break;
-                    case "TPersonFremdZusaetze":
+                    case PersonRowCopyJob.ZusaetzeTableName:
                         // A row for the extras table is created when the mapping supplied none,
                         // because the price group and rating are always written.
                         if (Row == null)
@@ -213,11 +213,34 @@
         }
 
         /// <summary>
-        /// Finds the target columns on first use and caches them; index 0 of TargetTables is the
-        /// person table and index 1 the extras table, so the lookups depend on that order.
+        /// Finds the target columns on first use and caches them; the person table and the extras
+        /// table are found by name, so the lookups do not depend on the order of TargetTables.
         /// </summary>
         public sealed class PersonRowCopyJob : ImportWorker.RowCopyJob
         {
+            public const string PersonTableName = "TPerson";
+            public const string ZusaetzeTableName = "TPersonFremdZusaetze";
+            /// <summary>
+            /// Returns the position of the named table in TargetTables, which is also the position
+            /// of its row in NewTargetRows. Throws when the table is not among the targets.
+            /// </summary>
+            public int GetTargetTableIndex(string TableName)
+            {
+                for (int i = 0; i < this.TargetTables.Length; i++)
+                {
+                    if (this.TargetTables[i].TableName == TableName)
+                        return i;
+                }
+                throw new InvalidOperationException(string.Format("The target table '{0}' is missing from the person import.", TableName));
+            }
+            private DataTable PersonTable
+            {
+                get { return this.TargetTables[this.GetTargetTableIndex(PersonTableName)]; }
+            }
+            private DataTable ZusaetzeTable
+            {
+                get { return this.TargetTables[this.GetTargetTableIndex(ZusaetzeTableName)]; }
+            }
             private DataColumn _TouchDateColumn;
             private DataColumn _PersonTypColumn;
             private DataColumn _PreisgruppeColumn;
@@ -228,7 +251,7 @@
                 get
                 {
                     if (this._TouchDateColumn == null)
-                        this._TouchDateColumn = DataColumnParser.FindColumn("TouchDate", this.TargetTables[0]);
+                        this._TouchDateColumn = DataColumnParser.FindColumn("TouchDate", this.PersonTable);
                     return this._TouchDateColumn;
                 }
             }
@@ -237,7 +260,7 @@
                 get
                 {
                     if (this._PersonTypColumn == null)
-                        this._PersonTypColumn = DataColumnParser.FindColumn("PersonTyp", this.TargetTables[0]);
+                        this._PersonTypColumn = DataColumnParser.FindColumn("PersonTyp", this.PersonTable);
                     return this._PersonTypColumn;
                 }
             }
@@ -246,7 +269,7 @@
                 get
                 {
                     if (this._PreisgruppeColumn == null)
-                        this._PreisgruppeColumn = DataColumnParser.FindColumn("PersonPreisGruppe", this.TargetTables[1]);
+                        this._PreisgruppeColumn = DataColumnParser.FindColumn("PersonPreisGruppe", this.ZusaetzeTable);
                     return this._PreisgruppeColumn;
                 }
             }
@@ -255,7 +278,7 @@
                 get
                 {
                     if (this._BewertungColumn == null)
-                        this._BewertungColumn = DataColumnParser.FindColumn("PersonBewertung", this.TargetTables[1]);
+                        this._BewertungColumn = DataColumnParser.FindColumn("PersonBewertung", this.ZusaetzeTable);
                     return this._BewertungColumn;
                 }
             }
@@ -264,7 +287,7 @@
                 get
                 {
                     if (this._BenutzerIDColumn == null)
-                        this._BenutzerIDColumn = DataColumnParser.FindColumn("Benutzer", this.TargetTables[0]);
+                        this._BenutzerIDColumn = DataColumnParser.FindColumn("Benutzer", this.PersonTable);
                     return this._BenutzerIDColumn;
                 }
             }
@@ -277,9 +300,9 @@
             /// Typed as object and settable. A set value takes priority, and setting null makes the
             /// next read look the column up again.
             /// </summary>
-            public object NachnameColumn { get { return this._NachnameColumn ?? (this._NachnameColumn = DataColumnParser.FindColumn("NachName", this.TargetTables[0])); } set { this._NachnameColumn = value; } }
-            public object FirmaColumn { get { return this._FirmaColumn ?? (this._FirmaColumn = DataColumnParser.FindColumn("Firma", this.TargetTables[0])); } set { this._FirmaColumn = value; } }
-            public object KundenNrColumn { get { return this._KundenNrColumn ?? (this._KundenNrColumn = DataColumnParser.FindColumn("Nummer", this.TargetTables[1])); } set { this._KundenNrColumn = value; } }
+            public object NachnameColumn { get { return this._NachnameColumn ?? (this._NachnameColumn = DataColumnParser.FindColumn("NachName", this.PersonTable)); } set { this._NachnameColumn = value; } }
+            public object FirmaColumn { get { return this._FirmaColumn ?? (this._FirmaColumn = DataColumnParser.FindColumn("Firma", this.PersonTable)); } set { this._FirmaColumn = value; } }
+            public object KundenNrColumn { get { return this._KundenNrColumn ?? (this._KundenNrColumn = DataColumnParser.FindColumn("Nummer", this.ZusaetzeTable)); } set { this._KundenNrColumn = value; } }
             public PersonRowCopyJob()
             { }
         }
